Choosing a desktop scaling level higher than every preset in the popup leaves the selection untouched, so the popup can show a percentage that is not the one in use. Such a level should get its own selected custom entry, as in-between levels already do.

The search through the popup entries settles on an item in only two ways. Either an entry's Tag equals the level, or an entry has a larger Tag and the custom entry is titled, tagged and inserted just before it. A level above every preset meets neither condition: the walk stops at an entry with Tag 0, or runs off the end of the list, with foundItem still null. The final check then skips SelectItem, and the popup keeps showing whatever was selected before.

The custom entry is the right thing to show here too, because it already states the exact percentage; only its position is undecided. I therefore separate finding the position from filling in the entry. The position starts at the end of the list and moves to the first entry whose Tag is larger than the level or is 0. Once the loop is over, a level without an exact match gets the custom entry at that position. Selecting the highest preset instead would be less code, but it would display a percentage that is not in effect. Repeating the title, tag and insert lines in the Tag 0 branch would still miss a list that has no such entry.

Take entries tagged 100, 125, 150 and then 0. A level of 200 currently passes the three presets, stops at the fourth entry and selects nothing; with the new lines "Custom (200%)" goes in at index 3, ahead of the Tag 0 entry, and is selected. A level of 130 gives "Custom (130%)" at index 2 both before and after, and 125 still selects its preset with nothing inserted.

Since foundItem is always set by the end, the null check around SelectItem has no purpose left. Entries placed after a Tag 0 entry are still not searched, so presets need to stay ahead of it, which is probably how the menu is laid out. Tests should pin down a level above all presets with and without a trailing Tag 0 entry, an in-between level, an exact match, and two high levels in a row leaving a single custom entry. That last case relies on the earlier custom entry being taken out before the search, which is worth checking.

@@ -266,6 +266,8 @@
 
 			NSMenuItem foundItem = null;
 			NSMenuItem[] items = this.cbDesktopScalingLevel.Items();
+			// Position for the custom entry: the end of the list unless the search stops earlier.
+			int customIndex = items.Length;
 			// Walks the entries in order and relies on ascending Tags: an exact match selects that
 			// preset, and the first larger Tag gets the custom entry inserted before it. For
 			// example, with presets 100, 125 and 150, a level of 130 stops at 150 and inserts
@@ -282,23 +284,23 @@
 					break;
 				}
 
-				if (item.Tag > scalingLevel)
+				// A Tag of 0 marks the end of the presets, so a level above all of them goes there.
+				if (item.Tag > scalingLevel || item.Tag == 0)
 				{
-					foundItem = this._menuItem;
-					foundItem.Title = String.Format("Custom ({0}%)", scalingLevel);
-					foundItem.Tag = scalingLevel;
-					this.cbDesktopScalingLevel.Menu.InsertItem(foundItem, index);
+					customIndex = index;
 					break;
 				}
-
-				// A Tag of 0 ends the search with nothing found; a level above every preset also
-				// leaves foundItem null, so the selection is left as it was.
-				if (item.Tag == 0)
-					break;
-			}
-
-			if (foundItem != null)
-				this.cbDesktopScalingLevel.SelectItem (foundItem);
+			}
+
+			if (foundItem == null)
+			{
+				foundItem = this._menuItem;
+				foundItem.Title = String.Format("Custom ({0}%)", scalingLevel);
+				foundItem.Tag = scalingLevel;
+				this.cbDesktopScalingLevel.Menu.InsertItem(foundItem, customIndex);
+			}
+
+			this.cbDesktopScalingLevel.SelectItem (foundItem);
 		}
 
 		private void SetScreenColorValue (ScreenColor value)
